Repeated entries in a change request are only rejected for additions. If a meeting board request lists the same BOARD_CODE twice in UPDATE_MOM_BOARD or REMOVE_MOM_BOARD, it passes validation. The same is true when a timesheet activity request lists the same ACTIVITY_ID twice in REMOVE_TIMESHEET_ACTIVITY. The add tables report such repeats as duplicates, so the rules are inconsistent, and a malformed request can reach the apply step. Repeated entries in the update and remove tables should be reported with the same duplicate messages the add tables use. Other problems found in the same request should still be reported alongside.

Both validators compare submitted keys with stored rows through count queries. Only the add paths also check whether the request itself repeats a key. In ValidateManageMeetingBoard the add block builds a distinct BOARD_CODE table with DefaultView.ToTable(true, "BOARD_CODE"). It compares that table's row count with the input row count and adds BIZLOGIC_DUPLICATE_CODE when they differ.

The update and remove blocks build the same distinct table, but they use it only to compare with the stored count. The update block's comment says so: a code listed twice for update counts once, and no duplicate message is raised. In ValidateManageTimesheetActivity the add block rejects repeated ACTIVITY_IDs with BIZLOGIC_DUPLICATE_ID. The remove block instead has a comment stating that removed ids are not checked for repeats. Its existence check compares the distinct count, so the repeat is simply absorbed.

The cause is that the repeat check was written once for each add path and never carried over. A repeated update or remove entry is at best redundant and at worst a sign of a malformed request. ManageTimesheetActivity checks this validator's result before it applies the changes, and the meeting board manager does the same. So today such input probably flows into the apply step, which presumably processes each row in turn.

For the meeting board I mirror the add block exactly. In both the update and remove blocks, right after the BIZLOGIC_INCORRECT_CODE comparison, I compare the distinct table's row count with the input table's row count. On a mismatch I add BIZLOGIC_DUPLICATE_CODE and clear bReturnValue. This keeps the message order the add block already uses: incorrect first, duplicate second. It reuses oDtTemp, which is already built, and it keeps accumulating errors rather than returning early. That matches how these blocks treat every other comparison.

Like the add block, the new check sits inside the branch that has a query result. When the result is missing, only BIZLOGIC_ITEM_NOT_FOUND is reported. I considered moving the repeat check ahead of the query, since it needs no database. However, that would make update and remove behave differently from add, and consistency is the point here.

For timesheet removal I compute the distinct ACTIVITY_ID count once, at the top of the remove block. I compare it with the row count and add BIZLOGIC_DUPLICATE_ID on a mismatch. The add side goes further and skips its database queries when repeats exist. For removal I keep the query running so that an unknown id is still reported in the same pass.

The later existence comparison already computes the same distinct count inline in one long expression. I point it at the new local, which makes that line readable and guarantees both checks use one value. Its comment claims that removing 5, 5 "passes", and that is no longer the whole story, so I reword it. One edge case is an empty or missing query result: the early return with PROJECT_CALENDAR_FAILED_TO_RETRIEVE_RECORD still happens. A repeat found before the query stays in the messages too, since it is added before the query runs. A DBNull ACTIVITY_ID still throws from Field<int> and lands in the catch block, as it does today.

Two examples show the difference. Take a board request whose UPDATE_MOM_BOARD holds A, A, where A is stored for the order and the query returns 1. Today iCount is 1 and the distinct table has 1 row, so validation passes with DATA_SUCCESS. With the change, 1 distinct row against 2 input rows adds BIZLOGIC_DUPLICATE_CODE and returns DATA_ERROR. Next, take a timesheet request that removes 5, 5 with a stored COUNT of "1". Today the distinct length "1" equals "1" and the request succeeds. With the change, BIZLOGIC_DUPLICATE_ID is added, the existence check still passes, and the method returns DATA_ERROR. Inputs without repeats behave exactly as before.

Code comparisons stay ordinal, the same as ToTable's distinct handling. A collation-insensitive database may therefore still treat "a" and "A" as one code, as the add path already does. Tests should cover several cases. Repeated update codes and repeated remove codes should each yield DATA_ERROR with the duplicate message. A repeated remove id should yield DATA_ERROR even when the stored count matches. A repeated remove id that also fails the stored count should produce both BIZLOGIC_DUPLICATE_ID and BIZLOGIC_INCORRECT_ID. Finally, a clean request should still succeed.

@@ -181,10 +181,18 @@
                         oDtTemp = new DataTable();
                         oDtTemp = oDsInput.Tables["UPDATE_MOM_BOARD"].DefaultView.ToTable(true, "BOARD_CODE");
                         // Compared with distinct codes, so a code listed twice for update counts
-                        // once, and no duplicate message is raised in this block.
+                        // once here; the repeat itself is reported by the check that follows.
                         if (iCount != oDtTemp.Rows.Count)
                         {
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_MessageBank.CMsgManager.BizlogicMessages.BIZLOGIC_INCORRECT_CODE, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.DATA_ERROR);
+                            bReturnValue = false;
+                        }
+
+                        // As in the add block, fewer distinct codes than input rows means a code
+                        // was repeated in the update request.
+                        if (oDtTemp.Rows.Count != oDsInput.Tables["UPDATE_MOM_BOARD"].Rows.Count)
+                        {
+                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_MessageBank.CMsgManager.BizlogicMessages.BIZLOGIC_DUPLICATE_CODE, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.DATA_ERROR);
                             bReturnValue = false;
                         }
                     }
@@ -226,6 +234,14 @@
                         if (iCount != oDtTemp.Rows.Count)
                         {
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_MessageBank.CMsgManager.BizlogicMessages.BIZLOGIC_INCORRECT_CODE, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.DATA_ERROR);
+                            bReturnValue = false;
+                        }
+
+                        // Removing A, A gives one distinct code against two rows, which is
+                        // reported as a repeated code.
+                        if (oDtTemp.Rows.Count != oDsInput.Tables["REMOVE_MOM_BOARD"].Rows.Count)
+                        {
+                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_MessageBank.CMsgManager.BizlogicMessages.BIZLOGIC_DUPLICATE_CODE, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.DATA_ERROR);
                             bReturnValue = false;
                         }
                     }
@@ -585,7 +601,15 @@
                 //Delete Record Validation
                 if (oDsInput.Tables.Contains("REMOVE_TIMESHEET_ACTIVITY") && oDsInput.Tables["REMOVE_TIMESHEET_ACTIVITY"].Rows.Count > 0)
                 {
-                    // Removed ids are not checked for repeats; the list may contain an id twice.
+                    // Removed ids must not repeat: ids 5, 5 give 1 distinct value against 2 rows,
+                    // so BIZLOGIC_DUPLICATE_ID is added, and the existence check below still runs.
+                    int iRemoveActivityCount = oDsInput.Tables["REMOVE_TIMESHEET_ACTIVITY"].AsEnumerable().Select(row => row.Field<int>("ACTIVITY_ID")).Distinct().ToArray().Length;
+                    if (iRemoveActivityCount != oDsInput.Tables["REMOVE_TIMESHEET_ACTIVITY"].Rows.Count)
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_MessageBank.CMsgManager.BizlogicMessages.BIZLOGIC_DUPLICATE_ID, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.DATA_ERROR);
+                        bReturnValue = false;
+                    }
+
                     int[] oActivityIds = oDsInput.Tables["REMOVE_TIMESHEET_ACTIVITY"].AsEnumerable().Select(row => row.Field<int>("ACTIVITY_ID")).ToArray();
                     sActivityIds = string.Join(",", oActivityIds);
 
@@ -607,8 +631,9 @@
                     }
 
                     // The distinct id count is compared with the stored count, so removing 5, 5
-                    // gives 1, and a count of "1" passes.
-                    if (oDsInput.Tables["REMOVE_TIMESHEET_ACTIVITY"].AsEnumerable().Select(row => row.Field<int>("ACTIVITY_ID")).Distinct().ToArray().Length.ToString().Equals(oDsTemp.Tables[0].Rows[0]["COUNT"].ToString()) == false)
+                    // gives 1 and a count of "1" passes this check, although the repeat has
+                    // already been reported above.
+                    if (iRemoveActivityCount.ToString().Equals(oDsTemp.Tables[0].Rows[0]["COUNT"].ToString()) == false)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_MessageBank.CMsgManager.BizlogicMessages.BIZLOGIC_INCORRECT_ID, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.DATA_ERROR);
                         bReturnValue = false;
